End point security failures have their own wrapper exception when they arrive as an AgentResult, but not when they arrive as an exception. There is no typed conversion for a DerivedAgentException carrying an EndPointSecurityErrorCode. ConvertAgentException handles only four categories and returns null for anything else, and its callers throw that result straight away, so the real error is lost.

Exceptions with end point security codes should convert to WrapperEndPointSecurityException, keeping the inner exception and message, through both the typed and the run-time route. Codes that fit no known category should still give null, and existing conversions must not change.

ConvertAgentException asks GetErrorAndType for the category of a plain AgentException and then switches on the answer. The comment above the switch says that only four categories are handled and that null is returned for any other ErrorCodeType. End point security is not one of the four. The typed route has the same gap: there is an overload for DerivedAgentException<AntivirusErrorCode>, but the next Convert after it takes a BasicLanGuardException, and EndPointSecurityErrorCode has none.

The subsystem is not foreign to this class. EndPointSecurityController already throws ConvertEpc(item) as a WrapperEndPointSecurityException, so the wrapper and the ToLocal mapping for these codes exist for results. Only failures that arrive as exceptions miss out. ControllerWrapper passes the value of ConvertAgentException directly to ThrowAsFault together with a method name, so a null there probably ends in a NullReferenceException, and the client learns nothing about the original code or message.

For the typed route I add a Convert overload for DerivedAgentException<EndPointSecurityErrorCode>, written like the antivirus one. It logs the code by name and number, maps the code with ToLocal, and keeps InnerException and Message. The name Convert is right because the overloads are told apart by the type argument, so existing calls with other exception types resolve as they do now. I do not append anything to the message, because the antivirus exception overload uses Message alone as well.

For the run-time route the obvious move is another case label next to AntivirusError. That needs an ErrorCodeType member for end point security, and I have no confirmation that the enum has one. Testing whether err holds an EndPointSecurityErrorCode has a similar weakness, because it works only if GetErrorAndType already boxes that type for these codes. Both choices make the result depend on behaviour in ConvertAgentErrorCodes that I would have to check or change. The code itself is on the exception, so I use a default branch that casts agEx.ErrorCode to EndPointSecurityErrorCode and asks Enum.IsDefined whether that value is a real member. Passing the enum value instead of the raw number also avoids the ArgumentException that Enum.IsDefined throws when a number's type differs from the enum's underlying type.

The check sits in default deliberately. Enums of different subsystems could share a number, and a code that GetErrorAndType places in one of the four categories should stay there. An antivirus code, for example, still reaches the AntivirusError branch and gives the same WrapperAntivirusException as before. The limit of this choice is that if GetErrorAndType reports an end point security code as one of those four categories, the new branch is never reached. That still has to be checked against its ranges.

Take an AgentException whose ErrorCode is a defined EndPointSecurityErrorCode member, whose message is "policy rejected", and whose category is none of the four. Under the present lines no case matches and the method returns null. Under the new lines the default branch finds the member and returns a WrapperEndPointSecurityException built from the mapped code, the same InnerException and "policy rejected". If the code is instead a number that EndPointSecurityErrorCode does not define either, IsDefined is false and the result is null, both before and after.

I leave that last null alone. Wrapping an unknown number as some agent error would mean choosing a category that nobody has established, and that is a separate decision. The comments do have to follow, though. The one about four categories becomes false, and so does the statement that each branch casts err back, since the default branch reads agEx.ErrorCode. I also state the null result in the method's documentation, because a caller needs to know about it.

A test should build an AgentException from an end point security code and assert the wrapper type, the inner exception and the detail text, then do the same through the typed overload. A second case should pin null for a number that no category defines, and a third should confirm that an antivirus code still gives the antivirus wrapper. The first of these also answers the open question about GetErrorAndType.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// Exception counterpart of ConvertEpc. Only the source Message goes into DetailedMessage,
+        /// as in the other typed overloads.
+        /// </summary>
+        public static WrapperEndPointSecurityException Convert(this DerivedAgentException<EndPointSecurityErrorCode> ctrlEx)
+        {
+            Logger.Error(string.Format("Source Controller Exception, code {0}({1}), message '{2}', type {3}", ctrlEx.ErrorCode.ToString(), (int)ctrlEx.ErrorCode, ctrlEx.Message, ctrlEx.GetType()), CAT);
+            return new WrapperEndPointSecurityException(ConvertAgentErrorCodes.ToLocal(ctrlEx.ErrorCode), ctrlEx.InnerException, ctrlEx.Message);
+        }
+
+        /// <summary>
         /// Logs the message as an error and the description as info. DetailedMessage takes
         /// ErrorDescription rather than Message.
         /// </summary>
@@ -118,8 +128,13 @@
 
         /// <summary>
         /// Unlike the typed overloads, the category is unknown here. GetErrorAndType reports it and
-        /// puts the typed code into err, which each branch casts back before mapping.
+        /// puts the typed code into err, which the branch of each reported category casts back
+        /// before mapping. End point security codes are recognised by their presence in
+        /// EndPointSecurityErrorCode instead.
         /// </summary>
+        /// <returns>
+        /// The wrapper of the matching subsystem, or null when the code fits no known category.
+        /// </returns>
         public static BaseControllerException ConvertAgentException(this AgentException agEx)
         {
             Logger.Error(string.Format("Source Controller Exception, code {0}({1}), message '{2}', type {3}", agEx.ErrorCode.ToString(), agEx.ErrorCode, agEx.Message, agEx.GetType()), CAT);
@@ -128,8 +143,8 @@
             object err = null;
             ErrorCodeType errType = ConvertAgentErrorCodes.GetErrorAndType(agEx.ErrorCode, ref err);
 
-            // Only four categories are handled. For any other ErrorCodeType the switch matches
-            // nothing, and null is returned.
+            // Four categories are matched by ErrorCodeType. For any other value the default branch
+            // tries the code as an end point security error. If it is not one, null is returned.
             switch (errType)
             {
                 case ErrorCodeType.ControllerError:
@@ -144,6 +159,15 @@
                 case ErrorCodeType.AntivirusError:
                     ret = new WrapperAntivirusException(ConvertAgentErrorCodes.ToLocal((AntivirusErrorCode)err), agEx.InnerException, agEx.Message);
                     break;
+                default:
+                    // The cast accepts any number, so IsDefined decides whether the code really
+                    // belongs to end point security.
+                    EndPointSecurityErrorCode epcError = (EndPointSecurityErrorCode)agEx.ErrorCode;
+                    if (Enum.IsDefined(typeof(EndPointSecurityErrorCode), epcError))
+                    {
+                        ret = new WrapperEndPointSecurityException(ConvertAgentErrorCodes.ToLocal(epcError), agEx.InnerException, agEx.Message);
+                    }
+                    break;
             }
             return ret;
         }
